The shape group registry is static and never cleared, so everything a group holds survives scene loads. After a scene unloads, its group still points at that scene's fire manager. Any shape that was destroyed without taking itself out of the list also stays. Code in the next scene can then read a dead fire manager, or count and search shapes that no longer exist. Groups should stay registered, since shapes and other code hold on to them. Only what was destroyed with a scene should be dropped, and live objects from the new scene must be kept.

Today `ShapeGroup` keeps one instance per `Id` in the static `groupMap`. The comment on that field says plainly that it is never cleared and outlives scene loads. Two things inside each group are really scene objects, though: the `shapeList` of `ShapeBehaviour` instances and the `fireManager` reference. A `FireManager` registers itself through `GetShapeGroup(groupId, true)` and then `shapeGroup.FireManager = this`. A `ShapeBehaviour` adds and removes itself from `shapeList` directly. Nothing in the group ever lets go of either one.

The fire manager is the clear case. When a scene with a `FireManager` unloads, the Default group keeps pointing at the destroyed manager. That lasts until some later manager overwrites the reference, which may never happen in a scene that has none. Some code calls `ShapeGroup.GetShapeGroup(ShapeGroup.Id.Default, false).FireManager.HandleTouch(mousePos)`, and `Level` reads `shapeGroup.FireManager.numberOfFires`. Both would then reach an object that Unity has already destroyed. Plain C# fields on a destroyed MonoBehaviour still read fine, so `numberOfFires` can quietly return a stale value instead of failing.

Shapes are a softer case. They depend entirely on `ShapeBehaviour` calling `shapeList.Remove(this)` in some callback. Unity does not run every destruction callback for every object; for example, an object that was never active gets no OnDestroy. Any shape that slips through stays in the list for good. Then `AnyPoints` can report points that belong to a dead scene, and `GetClosestLine` can call into a destroyed component. The group has no way to recover from this itself.

I don't want to clear `groupMap`, and I don't want to replace the group objects. `ShapeBehaviour` keeps its own `shapeGroup` field, and `Level` caches one too. New instances would split the world in two: some code would talk to the old object and some to the new one. The registry stays as it is. The new behaviour is pruning: each group drops shapes that Unity reports as destroyed, and forgets a fire manager that was destroyed.

Unity's overloaded equality makes this cheap to detect. A destroyed `UnityEngine.Object` compares equal to null even though the C# reference is still there. For the list, `shapeList.RemoveAll(shape => shape == null)` uses the operator for the static type `ShapeBehaviour`, which is probably a MonoBehaviour. For the fire manager I write `!ReferenceEquals(fireManager, null) && fireManager == null` and then assign a real null. That reads as "the reference is set but the object is gone". If `FireManager` turned out not to be a Unity object, the condition would never be true and nothing would change. It compiles either way.

When to prune is the real design question. The obvious hook is `SceneManager.sceneUnloaded`, which means adding a `UnityEngine.SceneManagement` import. I am unsure of the exact order in which Unity runs the new scene's Awake calls and the old scene's unload callback during a single-mode load. A pruning step that wiped everything could throw away a freshly registered fire manager. That is why pruning removes only objects that are really destroyed. Whatever already came alive in the next scene is kept, in either order.

As a second safety net I also prune lazily inside `GetShapeGroup` whenever an existing group is found. The new scene's `FireManager` and `Level` both go through `GetShapeGroup(groupId, true)`, and other callers use the non-creating lookup. So any group handed out by the lookup is clean at that moment, even if a shape leaked in between. The cost is one pass over a short list per lookup. The non-creating path still logs the same error and returns null for unknown ids. The creating path still builds an empty group as before.

For the subscription I first thought of a static constructor. But with domain reload turned off in the editor, static state is kept between play sessions and a static constructor does not run again. The static `groupMap` and the subscription would both carry over. I'm using a `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` instead. It unsubscribes and then subscribes, so a handler is never attached twice. It also prunes every existing group once, so objects left over from the previous play session are gone before the first scene's objects register.

The handler, `OnSceneUnloaded`, only loops over `groupMap.Values` and prunes each group. It changes the contents of the groups, not the dictionary itself, so it is safe to do this while iterating. It ignores the `Scene` argument. Filtering shapes by scene would wrongly drop live objects marked DontDestroyOnLoad, and "is it destroyed" is the question that matters anyway.

Here is an example. Scene A has three Default shapes and fire manager F1, then scene B loads with two shapes of its own. Suppose one of A's shapes never removed itself. Today the Default group ends up with that dead shape plus B's two, so `GetNumberOfShapes()` gives 3. If the dead shape still had `NumberOfPoints` above zero, `AnyPoints()` stays true after B's two shapes burn out, and `Level`'s `levelComplete` never turns true. `FireManager` also stays F1 until B's own manager assigns itself. With pruning, the dead shape is gone at the unload callback or at the next lookup, so the count is 2. `AnyPoints()` reflects only B, and `FireManager` is null until B's manager sets it.

A second example is a menu scene with no `FireManager`, reached after a level. Today the LevelSolver-style call gets the Default group and invokes `HandleTouch` on the destroyed F1. After the change, `FireManager` is null there. The same call then fails loudly with a NullReferenceException instead of quietly running on a dead object. I think that is the honest outcome. Callers that expect a manager in such a scene need one anyway. Live managers are never touched, so scenes that have one behave as today.

The registry comment has to be rewritten. It is still true that groups are never dropped. It is no longer true that nothing about them is ever cleaned up, and the new wording says what gets pruned and when. The other query methods stay as they are. They already read from `shapeList`, so keeping that list clean is enough. Adding null checks to every loop would also make `GetNumberOfShapes` disagree with `GetNumberOfNonFlammableShapes`, and `Level` compares those two.

A play-mode test should pin down several things. First, destroying a registered shape while skipping its self-removal, then looking the group up, leaves it out of `shapeList`. Second, destroying the object that owns the group's fire manager and loading another scene leaves `FireManager` null, while a manager that registered in the new scene survives the unload callback. Third, `GetShapeGroup` still returns the same instance before and after a scene change. Fourth, the non-creating lookup of an unknown id still logs its error and returns null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class ShapeGroup
 {
@@ -16,10 +17,29 @@
     private FireManager fireManager;
     public readonly Id id;
     /// <summary>
-    /// This registry is static, keyed by the enum value, and is never cleared. It outlives scene
-    /// loads.
+    /// This registry is static, keyed by the enum value, and its groups are never dropped, so a
+    /// group outlives scene loads. What a group holds belongs to a scene, though: shapes and the
+    /// fire manager that were destroyed with an unloaded scene are pruned when a scene unloads
+    /// and again whenever an existing group is looked up.
     /// </summary>
     private static readonly Dictionary<int, ShapeGroup> groupMap = new Dictionary<int, ShapeGroup>();
+
+    /// <summary>
+    /// Hooks the registry up to scene unloading. Runs at every start of play, so it also works
+    /// when static state is kept between play sessions; the handler is removed first so it is
+    /// never attached twice. Anything left over from a previous session is pruned here.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RegisterSceneHooks()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+
+        foreach (var shapeGroup in groupMap.Values)
+        {
+            shapeGroup.PruneDestroyed();
+        }
+    }
 
     public ShapeGroup(Id id)
     {
@@ -31,6 +51,8 @@
         ShapeGroup shapeGroup = null;
         if (groupMap.TryGetValue((int) groupId, out shapeGroup))
         {
+            // A lookup never hands out shapes or a fire manager from a scene that is gone.
+            shapeGroup.PruneDestroyed();
             return shapeGroup;
         }
 
@@ -46,12 +68,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Called by the scene manager after a scene has been unloaded. The groups stay registered,
+    /// because shapes keep a reference to their group; every group only drops the shapes and the
+    /// fire manager that went away with the scene. Objects that are still alive, including ones
+    /// from a scene that was loaded before this callback runs, are kept.
+    /// </summary>
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        foreach (var shapeGroup in groupMap.Values)
+        {
+            shapeGroup.PruneDestroyed();
+        }
+    }
+
     public List<ShapeBehaviour> shapeList = new List<ShapeBehaviour>();
 
     public FireManager FireManager
     {
         get { return fireManager; }
         set { fireManager = value; }
+    }
+
+    /// <summary>
+    /// Removes shapes that have been destroyed but were never taken out of the list, and forgets
+    /// a fire manager that has been destroyed. A destroyed Unity object compares equal to null
+    /// while its reference is still set, which is what is tested here. Live objects are kept.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        shapeList.RemoveAll(shape => shape == null);
+
+        // The reference is set but the object behind it is gone: drop the reference itself.
+        if (!ReferenceEquals(fireManager, null) && fireManager == null)
+        {
+            fireManager = null;
+        }
     }
 
     public int GetNumberOfBurningPoints()
